Only one element at a time can follow a source inside a given ScrollViewer. When a second element gets a PositioningElement in the same viewer, the first silently stops following; clearing either one stops both. SizeUpdatingElement has the same limit, and using one element in both roles mixes the two links up.

Any number of elements should be able to follow sources in one viewer, or react to one size element. Each link should end only when its own property changes, even if the source has since left the viewer. Elements no longer in use must not be kept alive, and one whose common visual ancestor with its source no longer contains both should be left where it is.

The limit comes from a single private slot. When PositioningElement is set, PositioningElementChanged finds the source's ScrollViewer and calls SetPositionTargetElement(viewer, elemTarget), which overwrites whatever was there. The comment beside it says so plainly: a second target on the same viewer replaces the first. Viewer_ScrollChanged then reads that one slot and repositions that one element. The first target still has its PositionInfo and looks correctly configured, but no scroll event ever reaches it again.

The subscription makes this worse. Each link does viewer.ScrollChanged += with the same static handler, so two targets on one viewer give two calls per scroll, and both calls resolve to the second target. The position is probably computed as the current Canvas.Left plus the gap between measured bounds, and those bounds probably do not change until the next layout pass. If so, the second call adds the same gap again and the surviving target overshoots.

Teardown is the mirror image. Replacing or clearing PositioningElement on either target puts null in the viewer's slot, whoever is in it. Clearing the first target therefore silences the second as well, although one handler is still attached. SizeUpdatingElementChanged follows the same pattern on elemOld, so two targets that share a size element break each other in the same way.

The same slot also serves both roles. If a target names its own ScrollViewer as the SizeUpdatingElement, both links write the same property on the viewer. Clearing the size link then clears the slot, and scrolling stops moving the target even though its PositioningElement is untouched. So I want two independent sets of links, one for scrolling and one for size changes, and not merely a longer version of the one slot.

I replace the slot with a small list type stored on the driving element, under one attached property for scroll links and another for size links. Two helpers maintain it. One adds a target and reports whether the list had to be created; the other removes a target and reports whether the list became empty and was dropped. The event handler is attached only on the first report and detached only on the second, so a list exists exactly while the handler is attached, and each event walks the list once.

An alternative is to leave the slot alone and subscribe one closure per target. That would give each target its own call, but the delegate would have to be stored somewhere to be detached later, and the viewer's event would hold every target strongly. Keeping the static handlers and moving the plurality into data fits the way the class already works, with its state in attached properties.

Take two targets with Canvas.Left 100 and 200 sitting exactly on sources at X 100 and 200, in a frame where the two coordinates coincide. The viewer scrolls right by 40, so the sources move to 60 and 160. Today the first target stays at 100, and the second goes to 160 on the first call and, with stale bounds, to 120 on the second. With the list there is one call, which gives 100 + 60 - 100 = 60 for the first target and 200 + 160 - 200 = 160 for the second. Both land on their sources.

A list raises a lifetime question that the slot mostly hid. Overwriting the slot released the previous target, whereas a plain list on a long-lived viewer would hold every element that ever followed something in it, for instance those from discarded templates. I therefore store weak references. A target in use is held by its visual tree, so this costs it nothing. Dead entries are dropped whenever a target is added to or removed from the list, and they are skipped when the list is read.

Weak references do not help in the time between an element leaving the tree and its collection. Such a target still has a PositionInfo, and measuring it against an ancestor that no longer contains it probably throws, which would now stop the loop before the remaining targets are reached. So PositionInfo gains a check that the recorded ancestor still contains both source and target, and UpdateCurrentPosition leaves the element alone when it does not. That covers the Loaded path too, since it goes through the same method.

One case I deliberately pass through. FindCommonVisualAncestor can return null when the two elements are not yet in a common tree, and today that null goes on to the measuring step. Whether VisualTreeUtility gives null a meaning still has to be checked, so a null ancestor counts as connected and behaves as it does now. Treating it as disconnected could quietly disable a setup that works today.

Teardown also has to look in the right list. The present code walks up from elemOld to find the viewer, which fails if the source has been taken out of that viewer in the meantime, and finds the wrong one if it has moved to another. With one slot the result was a stale entry; with lists it would again be a stale entry, one that keeps the handler attached after its target has been told to stop. I record the viewer in PositionInfo when the link is made and read it back before the info is cleared. The null check on the viewer stays, because the info is stored before the viewer is first used.

The handlers should work on a copy of the list. Setting Canvas.Left or Canvas.Top can run property callbacks or bindings in application code, and those may set or clear a PositioningElement on the same viewer while the loop runs. Enumerating the live list would then throw. With a copy, a target unlinked midway is still visited, but its PositionInfo is already null and UpdateCurrentPosition skips it.

Nothing changes for callers in how the feature is used. PositioningElement and SizeUpdatingElement keep their names and types, a single target still gets one handler on its viewer, and the first placement is still made at once or deferred to Loaded. A source outside any ScrollViewer still fails when the link is made, because the helper dereferences the viewer just as the old setter did. The comments that describe a single slot become false, so I rewrite them along with the code.

A test needs an STA thread and a real layout pass. It should link two targets to sources in one viewer, scroll, and check that both land on their sources; then clear one and check that the other still follows. The same pair should be repeated for a shared size element, together with a viewer that serves as both scroll source and size element and has only its size link cleared. Two further cases matter: a source removed from the viewer before its link is cleared, and a target taken out of the tree while another keeps scrolling.

@@ -1,12 +1,15 @@
 /*
  * Keeps one element placed, through Canvas.Left and Canvas.Top, at the same top-left position as a
  * source element that sits inside a ScrollViewer. Setting PositioningElement on the target stores
- * a PositionInfo (common ancestor, source, target) on the target and registers the target on the
- * source's ScrollViewer. SizeUpdatingElement registers the target on another element whose size
- * changes should also trigger repositioning. Scroll and size events find the target through the
- * private PositionTargetElement property, read its PositionInfo and recompute the offset. Each
- * viewer or size element therefore drives one target at a time.
+ * a PositionInfo (viewer, common ancestor, source, target) on the target and registers the target
+ * on the source's ScrollViewer. SizeUpdatingElement registers the target on another element whose
+ * size changes should also trigger repositioning. Scroll and size events find their targets
+ * through the private ScrollTargets and SizeTargets properties, read each PositionInfo and
+ * recompute the offset. A viewer or size element can drive any number of targets, and the two
+ * kinds of link are kept apart so that one element can serve in both roles.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -32,13 +35,15 @@
 
             if (elemOld != null)
             {
-                ScrollViewer viewerOld = VisualTreeUtility.FindAncestor<ScrollViewer>(elemOld);
+                // The viewer is the one recorded when the link was made; the old source may have
+                // left it since.
+                PositionInfo infoOld = GetPositionInfo(elemTarget);
                 SetPositionInfo(elemTarget, null);
 
-                if (viewerOld != null)
+                if (infoOld != null && infoOld.Viewer != null)
                 {
-                    SetPositionTargetElement(viewerOld, null);
-                    viewerOld.ScrollChanged -= new ScrollChangedEventHandler(Viewer_ScrollChanged);
+                    if (RemovePositionTarget(infoOld.Viewer, ScrollTargetsProperty, elemTarget))
+                        infoOld.Viewer.ScrollChanged -= new ScrollChangedEventHandler(Viewer_ScrollChanged);
                 }
                 elemTarget.Loaded -= new RoutedEventHandler(Target_Loaded);
             }
@@ -48,13 +53,13 @@
                 // Both bounds are later measured in this common ancestor, so the difference
                 // between them is exactly the distance the target must move.
                 FrameworkElement elemAncestor = (FrameworkElement)elemNew.FindCommonVisualAncestor(elemTarget);
-                PositionInfo info = new PositionInfo(elemAncestor, elemNew, elemTarget);
+                PositionInfo info = new PositionInfo(viewer, elemAncestor, elemNew, elemTarget);
                 SetPositionInfo(elemTarget, info);
 
-                // The viewer's single PositionTargetElement slot is overwritten, so a second
-                // target on the same viewer replaces the first.
-                SetPositionTargetElement(viewer, elemTarget);
-                viewer.ScrollChanged += new ScrollChangedEventHandler(Viewer_ScrollChanged);
+                // The handler serves every target of the viewer, so it is attached only once, with
+                // the first of them.
+                if (AddPositionTarget(viewer, ScrollTargetsProperty, elemTarget))
+                    viewer.ScrollChanged += new ScrollChangedEventHandler(Viewer_ScrollChanged);
 
                 // Bounds taken before the target is loaded would not reflect layout, so the first
                 // placement is deferred to Loaded.
@@ -86,14 +91,14 @@
         {
             if (elemOld != null)
             {
-                SetPositionTargetElement(elemOld, null);
-                elemOld.SizeChanged -= new SizeChangedEventHandler(SizeUpdatingElement_SizeChanged);
+                if (RemovePositionTarget(elemOld, SizeTargetsProperty, elemTarget))
+                    elemOld.SizeChanged -= new SizeChangedEventHandler(SizeUpdatingElement_SizeChanged);
             }
 
             if (elemNew != null)
             {
-                SetPositionTargetElement(elemNew, elemTarget);
-                elemNew.SizeChanged += SizeUpdatingElement_SizeChanged;
+                if (AddPositionTarget(elemNew, SizeTargetsProperty, elemTarget))
+                    elemNew.SizeChanged += new SizeChangedEventHandler(SizeUpdatingElement_SizeChanged);
             }
         }
 
@@ -105,28 +110,24 @@
         {
             FrameworkElement elemSizeUpdating = (FrameworkElement)sender;
 
-            FrameworkElement elemTarget = ScrollViewerPositionMappingUtility.GetPositionTargetElement(elemSizeUpdating);
-            if (elemTarget != null)
-                ScrollViewerPositionMappingUtility.UpdateCurrentPosition(ScrollViewerPositionMappingUtility.GetPositionInfo(elemTarget));
+            ScrollViewerPositionMappingUtility.UpdatePositionTargets(elemSizeUpdating, SizeTargetsProperty);
         }
 
         private static void Viewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             ScrollViewer viewer = (ScrollViewer)sender;
 
-            ScrollViewerPositionMappingUtility.UpdateCurrentPosition
-            (
-                ScrollViewerPositionMappingUtility.GetPositionTargetElement(viewer).IfNotNull(x => ScrollViewerPositionMappingUtility.GetPositionInfo(x))
-            );
+            ScrollViewerPositionMappingUtility.UpdatePositionTargets(viewer, ScrollTargetsProperty);
         }
 
         /// <summary>
         /// A null info is skipped, which the event handlers rely on when a target has no
-        /// PositioningElement.
+        /// PositioningElement. A target that can no longer be measured against its source stays
+        /// where it is, so that it does not disturb the other targets of the same viewer.
         /// </summary>
         private static void UpdateCurrentPosition(PositionInfo info)
         {
-            if (info != null)
+            if (info != null && info.IsConnected)
             {
                 Point pointNew = CalculateCurrentPosition(info);
 
@@ -159,24 +160,74 @@
             return new Point(left + rectSource.X - rectTarget.X, top + rectSource.Y - rectTarget.Y);
         }
 
-        private static FrameworkElement GetPositionTargetElement(DependencyObject dependencyObject) { return (FrameworkElement)dependencyObject.GetValue(PositionTargetElementProperty); }
-        private static void SetPositionTargetElement(DependencyObject dependencyObject, FrameworkElement value) { dependencyObject.SetValue(PositionTargetElementProperty, value); }
+        /// <summary>
+        /// Links the target to the element that drives it. Returns true when this is the element's
+        /// first target, in which case the caller attaches the event handler.
+        /// </summary>
+        private static bool AddPositionTarget(DependencyObject objDriver, DependencyProperty propertyTargets, FrameworkElement elemTarget)
+        {
+            PositionTargetList targets = (PositionTargetList)objDriver.GetValue(propertyTargets);
+
+            bool isFirst = (targets == null);
+            if (isFirst)
+            {
+                targets = new PositionTargetList();
+                objDriver.SetValue(propertyTargets, targets);
+            }
+
+            targets.Add(elemTarget);
+            return isFirst;
+        }
+
+        /// <summary>
+        /// Ends the link of this target only. Returns true when no target is left, in which case
+        /// the caller detaches the event handler.
+        /// </summary>
+        private static bool RemovePositionTarget(DependencyObject objDriver, DependencyProperty propertyTargets, FrameworkElement elemTarget)
+        {
+            PositionTargetList targets = (PositionTargetList)objDriver.GetValue(propertyTargets);
+            if (targets == null)
+                return false;
+
+            targets.Remove(elemTarget);
+            if (!targets.IsEmpty)
+                return false;
+
+            objDriver.SetValue(propertyTargets, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Repositions every target linked to the element through the given property.
+        /// </summary>
+        private static void UpdatePositionTargets(DependencyObject objDriver, DependencyProperty propertyTargets)
+        {
+            PositionTargetList targets = (PositionTargetList)objDriver.GetValue(propertyTargets);
+            if (targets != null)
+            {
+                foreach (FrameworkElement elemTarget in targets.GetTargets())
+                    UpdateCurrentPosition(GetPositionInfo(elemTarget));
+            }
+        }
 
         private static PositionInfo GetPositionInfo(DependencyObject dependencyObject) { return (PositionInfo)dependencyObject.GetValue(PositionInfoProperty); }
         private static void SetPositionInfo(DependencyObject dependencyObject, PositionInfo value) { dependencyObject.SetValue(PositionInfoProperty, value); }
 
         /// <summary>
-        /// Immutable triple stored on the target: the common ancestor used as the measuring frame,
-        /// the source to follow and the target to move.
+        /// Immutable record stored on the target: the viewer the target is registered on, the
+        /// common ancestor used as the measuring frame, the source to follow and the target to
+        /// move.
         /// </summary>
         private class PositionInfo
         {
+            private readonly ScrollViewer m_viewer;
             private readonly FrameworkElement m_elemAncestor;
             private readonly FrameworkElement m_elemSource;
             private readonly FrameworkElement m_elemTarget;
 
-            public PositionInfo(FrameworkElement elemAncestor, FrameworkElement elemSource, FrameworkElement elemTarget)
-            {
+            public PositionInfo(ScrollViewer viewer, FrameworkElement elemAncestor, FrameworkElement elemSource, FrameworkElement elemTarget)
+            {
+                m_viewer = viewer;
                 m_elemAncestor = elemAncestor;
                 m_elemSource = elemSource;
                 m_elemTarget = elemTarget;
@@ -185,6 +236,58 @@
             public FrameworkElement Ancestor { get { return m_elemAncestor; } }
             public FrameworkElement Source { get { return m_elemSource; } }
             public FrameworkElement Target { get { return m_elemTarget; } }
+            public ScrollViewer Viewer { get { return m_viewer; } }
+
+            /// <summary>
+            /// False once the source or the target has left the common ancestor. Without a known
+            /// ancestor there is nothing to check, and the measurement is left to decide.
+            /// </summary>
+            public bool IsConnected
+            {
+                get
+                {
+                    return m_elemAncestor == null
+                        || (m_elemAncestor.IsAncestorOf(m_elemSource) && m_elemAncestor.IsAncestorOf(m_elemTarget));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The targets driven by one element, in the order they were linked. They are held weakly,
+        /// so a long-lived viewer does not keep discarded targets alive.
+        /// </summary>
+        private class PositionTargetList
+        {
+            private readonly List<WeakReference> m_listReferences = new List<WeakReference>();
+
+            public bool IsEmpty { get { return m_listReferences.Count == 0; } }
+
+            public void Add(FrameworkElement elemTarget)
+            {
+                // Keeps each target in the list once and drops the dead entries on the way.
+                Remove(elemTarget);
+                m_listReferences.Add(new WeakReference(elemTarget));
+            }
+
+            public void Remove(FrameworkElement elemTarget)
+            {
+                m_listReferences.RemoveAll(x => !x.IsAlive || object.ReferenceEquals(x.Target, elemTarget));
+            }
+
+            /// <summary>
+            /// Returns a copy, since moving a target may run code that links or unlinks others.
+            /// </summary>
+            public List<FrameworkElement> GetTargets()
+            {
+                List<FrameworkElement> listTargets = new List<FrameworkElement>();
+                foreach (WeakReference reference in m_listReferences)
+                {
+                    FrameworkElement elemTarget = (FrameworkElement)reference.Target;
+                    if (elemTarget != null)
+                        listTargets.Add(elemTarget);
+                }
+                return listTargets;
+            }
         }
 
         /// <summary>
@@ -217,12 +320,22 @@
         );
 
         /// <summary>
-        /// Stored on a ScrollViewer or size-updating element, pointing back at the one target it
-        /// drives.
-        /// </summary>
-        private static readonly DependencyProperty PositionTargetElementProperty = DependencyPropertyUtility.RegisterAttached<FrameworkElement, FrameworkElement>
-        (
-            typeof(ScrollViewerPositionMappingUtility), "PositionTargetElement",
+        /// Stored on a ScrollViewer; holds the targets to reposition when it scrolls. Present only
+        /// while Viewer_ScrollChanged is attached.
+        /// </summary>
+        private static readonly DependencyProperty ScrollTargetsProperty = DependencyPropertyUtility.RegisterAttached<PositionTargetList, FrameworkElement>
+        (
+            typeof(ScrollViewerPositionMappingUtility), "ScrollTargets",
+            null
+        );
+
+        /// <summary>
+        /// Stored on a size-updating element; holds the targets to reposition when its size
+        /// changes. Present only while SizeUpdatingElement_SizeChanged is attached.
+        /// </summary>
+        private static readonly DependencyProperty SizeTargetsProperty = DependencyPropertyUtility.RegisterAttached<PositionTargetList, FrameworkElement>
+        (
+            typeof(ScrollViewerPositionMappingUtility), "SizeTargets",
             null
         );
 
